The off-screen arrow is shown for a target however far away it is. In large scenes, distant enemies or planets clutter the HUD. Designers want an optional per-arrow distance beyond which the arrow hides. Existing arrows must keep behaving exactly as they do today.

Each LateUpdate that does not return early, the component computes `cameraToTarget` and the angle between it and the camera's forward direction. It then decides visibility by comparing that angle with `_minAngleDisplay`. The arrow hides when the target is close to straight ahead and shows otherwise. Distance plays no part, so a target thousands of units away gets the same arrow as one just beside the player. Nothing in the component lets a designer limit that.

I want an optional serialized float, `_maxDistanceDisplay`, next to `_minAngleDisplay`. When it is positive and the camera-to-target distance exceeds it, the arrow hides. A value of 0 or less means no limit. Unity gives serialized floats a default of 0, and the scene code creates arrows with `AddComponent<UIArrowTarget>()` without setting any fields. So every existing arrow, whether placed in a scene or added at runtime, keeps today's behaviour.

I fold the check into the existing `if` rather than adding a separate early return. That way the `SetActive(true/false)` decision stays in one place. The rotation below keeps being updated as before, so an arrow that becomes visible again already points the right way. The vector `cameraToTarget` is already computed, so I compare its `sqrMagnitude` against the squared limit and avoid a square root every frame. The check applies to planet and non-planet arrows alike, since both share the same visibility block.

For an example, take `_minAngleDisplay` at 10, a target 800 units away and 40° off the forward direction. With `_maxDistanceDisplay` at 0, the arrow shows both before and after the change. With `_maxDistanceDisplay` at 500, the arrow now hides. The same target at 300 units still shows. A target at exactly 500 units stays visible because the comparison is strict.

A test should pin down three things:
- the default of 0 leaves visibility unchanged;
- a positive limit hides arrows only beyond it;
- the angle rule still hides nearby targets that lie almost straight ahead.

@@ -14,6 +14,9 @@
     private GameObject _target;
     [SerializeField]
     private float _minAngleDisplay;
+    // Distance (world units) beyond which the arrow is hidden; 0 or less means no limit.
+    [SerializeField]
+    private float _maxDistanceDisplay;
     [SerializeField]
     private bool isTargetingPlanet;
 
@@ -60,7 +63,11 @@
         float angleCameraCamToTarget = Vector3.Angle(cameraToTarget, cameraForward);
 
 
-        if (angleCameraCamToTarget < _minAngleDisplay)
+        // Hidden when the target is almost straight ahead, or farther away than _maxDistanceDisplay
+        // (a value of 0 or less disables the distance limit).
+        bool tooFar = _maxDistanceDisplay > 0 && cameraToTarget.sqrMagnitude > _maxDistanceDisplay * _maxDistanceDisplay;
+
+        if (angleCameraCamToTarget < _minAngleDisplay || tooFar)
         {
             _arrow.SetActive(false);
         }
